When a round ends or the game pauses while someone is still holding a kick button, the release handlers check canWrestle first and do nothing. The character stays in its held pose with no way to clear it from these controls. Game flow code needs one call that lets go of every held kick in either button mode, regardless of canWrestle, without failing in scenes that lack some of the players.

Every one-button release handler wraps its oturt call in the canWrestle check on MainScript. The doc comment on oneplayer_onebuttonmodeKickRelease already admits the result: if canWrestle turns false between a hold and its release, oturt is skipped and the character keeps its held state. The two-button handlers have no such check, but each one acts on a single named player. Anything that wants to reset input at the end of a round would have to know which mode is active and call several handlers by name. It could still be blocked by the same check.

I want a single public method on this component that releases everything. It calls oturt on "SagGot" and "SolGot" without looking at canWrestle, and KickRelease on "RedPlayer1", "RedPlayer2", "BluePlayer1" and "BluePlayer2". Other code reaches this component through the "ControlButtonsPanel" object, as Player_AI does, so a caller such as MainScript can probably use that same path. I prefer this to dropping the canWrestle check from the existing release handlers. Those handlers are wired to buttons, and the CPU opponent calls twoplayersBlue_onebuttonmodeKickRelease. Changing when they act would alter live input behaviour, and the task does not ask for that. Adding a separate entry point leaves every current handler exactly as it is.

The main edge case is that each scene only has the objects for its own mode. A one-button scene probably has no "RedPlayer1", and a two-button scene probably has no "SagGot". The existing handlers assume their object exists and would throw a NullReferenceException through GameObject.Find otherwise. The new method has to check both the found object and its component before calling into it, and skip whatever is missing. I loop over the four two-button names with a string array to avoid repeating the same guarded block four times. Calling oturt or KickRelease on a character that is not currently holding is probably harmless, since both look like "go back to rest" actions. That still has to be checked in SagKarakter, SolKarakter and PlayerController. The stale doc comment on the one-player release should point readers to the new method as the way out of the stuck state.

Here is an example. In a one-button match the red button is held, so ziplat has run on "SagGot", and then canWrestle becomes false. Today, releasing the button calls oneplayer_onebuttonmodeKickRelease, the check fails, and "SagGot" stays up. With the new method, the end-of-round code calls it, oturt runs on "SagGot" and on "SolGot", and the four two-button names are not found and are skipped. In a two-button scene the reverse happens: KickRelease reaches whichever of the four players exist, and "SagGot" and "SolGot" are skipped.

A test should pin down three things. In each mode's scene, calling the method throws nothing. It clears a held one-button character even while canWrestle is false. Existing handlers still do nothing on release while canWrestle is false.

@@ -25,7 +25,7 @@
 
 	/// <summary>
 	/// If canWrestle turns false between hold and release, oturt is skipped and the character keeps
-	/// its held state.
+	/// its held state; call releaseAllKicks to clear it.
 	/// </summary>
 	public void oneplayer_onebuttonmodeKickRelease(){
 
@@ -122,4 +122,30 @@
 		GameObject.Find("BluePlayer2").gameObject.GetComponent<PlayerController>().KickRelease();
 	}
 
+	/// <summary>
+	/// Releases every kick that may still be held, ignoring canWrestle, so a round can end or pause
+	/// without leaving a character stuck in its held state. Objects missing from the current mode
+	/// are skipped.
+	/// </summary>
+	public void releaseAllKicks(){
+
+		GameObject sag = GameObject.Find("SagGot");
+		if(sag != null && sag.GetComponent<SagKarakter>() != null){
+			sag.GetComponent<SagKarakter>().oturt();
+		}
+
+		GameObject sol = GameObject.Find("SolGot");
+		if(sol != null && sol.GetComponent<SolKarakter>() != null){
+			sol.GetComponent<SolKarakter>().oturt();
+		}
+
+		string[] twoButtonPlayers = {"RedPlayer1", "RedPlayer2", "BluePlayer1", "BluePlayer2"};
+		foreach(string playerName in twoButtonPlayers){
+			GameObject player = GameObject.Find(playerName);
+			if(player != null && player.GetComponent<PlayerController>() != null){
+				player.GetComponent<PlayerController>().KickRelease();
+			}
+		}
+	}
+
 }
